The payments subreport prints every payment in one flat list in whatever order the data arrives, and only a single count and total appear at the bottom. A cash-collection receipt usually has to be reconciled per payment method (cash, transfer, card and so on), so today the reader has to pick rows out by hand and add them up. Payments should be gathered by payment method, sorted by method. Each method should get its own heading and a subtotal line with its count and amount. The bottom line should be clearly labeled as the grand total.

Right now the subreport has three sections. The report header has seven gray captions. The detail section has seven 7-point text boxes bound to Id, Tipo, MetodoPago, Sucursal, NombreAplicado, Aplicado and Importe. The report footer holds panel1, which contains textBox25 with "= Count(Fields.Id)" and textBox35 with "= Sum(Fields.Importe)" in N2 format. The report's Items collection lists only detail, reportHeaderSection1 and reportFooterSection1. There is no group, so rows come out in data-source order and the only aggregate covers the whole list.

That is the gap. MetodoPago is already a field of PagoEx and is printed on every row through textBox21. Anyone reconciling a receipt by method still has to scan the list, find every "Efectivo" row and add those amounts by hand. The footer gives one number that cannot be split. In the footer panel the two aggregates also carry no label. They sit under the Tipo and Importe columns and nothing says they are totals, which gets confusing once other aggregate rows appear above them.

A concrete case shows the difference. Take three payments: Id 1, method Efectivo, 100.00; Id 2, method Transferencia, 250.50; Id 3, method Efectivo, 50.00. Today the report prints rows 1, 2, 3 in that order. The footer shows "3" under Tipo and "400.50" under Importe, with es-MX N2 formatting. After the change the report prints a bold heading "Método de pago:" followed by "Efectivo", then rows 1 and 3, then a line reading "Subtotal", "2" and "150.00". Next comes the Transferencia heading, row 2, and a subtotal of "1" and "250.50". The report footer then reads "Total", "3", "400.50".

The natural tool for this is a Telerik Group on the report itself. The group gets a GroupHeaderSection and a GroupFooterSection, a Grouping on "= Fields.MetodoPago", and a Sorting on the same expression in ascending order. Aggregates like Count and Sum placed in a group footer are scoped to that group by the engine. So the expressions already used in the report footer, "= Count(Fields.Id)" and "= Sum(Fields.Importe)", can be reused unchanged in the group footer and produce per-method subtotals. The report-footer copies keep producing grand totals. No new data is needed from the caller.

I considered other routes. One is computing subtotals upstream and feeding a second data source. That would duplicate logic outside the report and require touching whoever builds the PagoEx list, which is probably ContrareciboPagos or its data provider. A Table or List item with its own grouping would mean rewriting the detail layout entirely. The report-level group keeps every existing detail box, caption and footer where it is. That matches how this file is already built: sections with absolutely positioned text boxes, all set up in InitializeComponent in designer style.

The group header gets two boxes. One is a bold "Método de pago:" label, and beside it a bold box bound to "= Fields.MetodoPago". Inside a group section, field references resolve against the group's rows, and every row in the group shares the same method, so the value is the method name. The label starts at 0.0793749988079071 cm, the same left edge as the Folio detail box textBox3. The value box ends at 8.1 cm, where the Sucursal column begins. The section is 0.5 cm tall with the boxes at 0.1 cm, so the heading breathes a little more than a 0.4 cm detail row.

The group footer mirrors the report footer. A panel, panel2, spans the same 19.49989891052246 cm width as panel1. It has a dotted top border in a lighter gray, (200, 200, 200), so subtotal lines read as lighter separators than the dashed (130, 130, 130) rule above the grand total. Inside it, a "Subtotal" label sits at the Folio edge. The count box uses the same x and width as textBox25, and the sum box uses the same x, width, N2 format and right alignment as textBox35. Subtotal figures therefore line up exactly with the grand-total figures below them.

For the report footer, I add a "Total" label to panel1, bold and at the same Folio edge. This answers the labeling gap: once subtotals exist, the last line must say that it is the total. The existing textBox25 and textBox35 are untouched, so their values, formats and positions stay as they are.

The wiring lands in several places. New fields are declared next to the others, including textBox17 beside the panel1 boxes. Each new object is constructed alongside the existing constructor calls before BeginInit. The group and its sections are configured in the same comment-delimited style. textBox17 is added to panel1's Items. Finally, the report calls Groups.AddRange with group1 and adds groupHeaderSection1 and groupFooterSection1 to its Items, next to detail and the two report sections. Without the Groups registration the sections would not render. Without adding them to Items, the designer-style initialization would leave them orphaned.

Two comments become incomplete and need updating. The file header says the footer shows the count of Id and the sum of Importe. That is still true, but it leaves out the grouping and subtotals, and it would mislead anyone reading the layout description. The summary on dsCredito says PagoEx must expose every field that the detail and footer expressions read. Group expressions now read MetodoPago too, so it should name them. MetodoPago is already read by the detail, so the requirement on PagoEx does not grow.

On edge cases: a payment with a null or empty MetodoPago forms its own group. Its heading prints "Método de pago:" with nothing after it, and that group probably sorts first under ascending order. That is acceptable, and arguably useful, since it flags payments with no method. A data source with a single method produces one group. Its subtotal equals the grand total, which is redundant but correct. An empty data source produces no groups at all. The report header and footer still render as today, with a count of 0 and an empty or zero sum. Within a group, rows probably keep their relative source order, since no detail-level sorting is added.

The callers construct the subreport with a plain new SubContrareciboPagos() and hand it to a SubReport. The constructor and the public surface are unchanged, so that keeps compiling and working. The visible differences are what the task asks for: rows now come out grouped and ordered by method, and there are extra heading, subtotal and "Total" lines. Culture stays es-MX, so subtotals format like the existing total.

A test should render the report with payments over at least two methods, given out of order. It should check that all rows of a method are contiguous and that methods appear in ascending order. It should check that each subtotal count and sum matches that method's rows, and that the footer still shows the count and sum over all rows. A case with a null MetodoPago should be included to confirm it groups cleanly rather than failing.

@@ -1,8 +1,11 @@
 /*
  * Payment subreport laid out in code. The report header holds a gray caption row, and the detail
  * section prints one 7-point row per payment, with each caption sharing its column's left edge.
- * The footer shows the count of Id and the sum of Importe. Formats N2 and d follow the es-MX
- * culture set on the report.
+ * Payments are grouped by MetodoPago in ascending order: each group opens with a bold line naming
+ * the payment method and closes with a subtotal row holding the count of Id and the sum of Importe
+ * for that method. The report footer shows the grand total, labeled as such, with the count of Id
+ * and the sum of Importe over every payment. Formats N2 and d follow the es-MX culture set on the
+ * report.
  */
 using System.ComponentModel;
 using Telerik.Reporting;
@@ -24,12 +27,13 @@
     private Telerik.Reporting.TextBox textBox24;
     /// <summary>
     /// Names the PagoEx type by its assembly-qualified name, so that type must expose every field
-    /// the detail and footer expressions read.
+    /// the detail, group and footer expressions read.
     /// </summary>
     private Telerik.Reporting.ObjectDataSource dsCredito;
     private Telerik.Reporting.Panel panel1;
     private Telerik.Reporting.TextBox textBox25;
     private Telerik.Reporting.TextBox textBox35;
+    private Telerik.Reporting.TextBox textBox17;
     private Telerik.Reporting.TextBox textBox5;
     private Telerik.Reporting.TextBox textBox3;
     private Telerik.Reporting.TextBox textBox9;
@@ -37,6 +41,15 @@
     private Telerik.Reporting.TextBox textBox6;
     private Telerik.Reporting.TextBox textBox7;
     private Telerik.Reporting.TextBox textBox8;
+    private Telerik.Reporting.Group group1;
+    private Telerik.Reporting.GroupHeaderSection groupHeaderSection1;
+    private Telerik.Reporting.TextBox textBox18;
+    private Telerik.Reporting.TextBox textBox11;
+    private Telerik.Reporting.GroupFooterSection groupFooterSection1;
+    private Telerik.Reporting.Panel panel2;
+    private Telerik.Reporting.TextBox textBox16;
+    private Telerik.Reporting.TextBox textBox12;
+    private Telerik.Reporting.TextBox textBox15;
 
     public SubContrareciboPagos()
     {
@@ -64,10 +77,20 @@
       this.textBox6 = new Telerik.Reporting.TextBox();
       this.textBox7 = new Telerik.Reporting.TextBox();
       this.textBox8 = new Telerik.Reporting.TextBox();
+      this.group1 = new Telerik.Reporting.Group();
+      this.groupHeaderSection1 = new Telerik.Reporting.GroupHeaderSection();
+      this.textBox18 = new Telerik.Reporting.TextBox();
+      this.textBox11 = new Telerik.Reporting.TextBox();
+      this.groupFooterSection1 = new Telerik.Reporting.GroupFooterSection();
+      this.panel2 = new Telerik.Reporting.Panel();
+      this.textBox16 = new Telerik.Reporting.TextBox();
+      this.textBox12 = new Telerik.Reporting.TextBox();
+      this.textBox15 = new Telerik.Reporting.TextBox();
       this.reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
       this.panel1 = new Telerik.Reporting.Panel();
       this.textBox25 = new Telerik.Reporting.TextBox();
       this.textBox35 = new Telerik.Reporting.TextBox();
+      this.textBox17 = new Telerik.Reporting.TextBox();
       this.dsCredito = new Telerik.Reporting.ObjectDataSource();
       ((ISupportInitialize)(this)).BeginInit();
       // 
@@ -256,6 +279,89 @@
       this.textBox8.Style.VerticalAlign = VerticalAlign.Middle;
       this.textBox8.Value = "Aplicado por";
       // 
+      // group1
+      // 
+      this.group1.GroupFooter = this.groupFooterSection1;
+      this.group1.GroupHeader = this.groupHeaderSection1;
+      this.group1.Groupings.Add(new Grouping("= Fields.MetodoPago"));
+      this.group1.Name = "group1";
+      this.group1.Sortings.Add(new Sorting("= Fields.MetodoPago", SortDirection.Asc));
+      // 
+      // groupHeaderSection1
+      // 
+      this.groupHeaderSection1.Height = Unit.Cm(0.5D);
+      this.groupHeaderSection1.Items.AddRange(new ReportItemBase[] {
+            this.textBox18,
+            this.textBox11});
+      this.groupHeaderSection1.Name = "groupHeaderSection1";
+      // 
+      // textBox18
+      // 
+      this.textBox18.Location = new PointU(Unit.Cm(0.0793749988079071D), Unit.Cm(0.1D));
+      this.textBox18.Name = "textBox18";
+      this.textBox18.Size = new SizeU(Unit.Cm(2.4206249713897705D), Unit.Cm(0.299999862909317D));
+      this.textBox18.Style.Font.Bold = true;
+      this.textBox18.Style.Font.Size = Unit.Point(7D);
+      this.textBox18.Style.TextAlign = HorizontalAlign.Left;
+      this.textBox18.Value = "Método de pago:";
+      // 
+      // textBox11
+      // 
+      this.textBox11.Location = new PointU(Unit.Cm(2.5D), Unit.Cm(0.1D));
+      this.textBox11.Name = "textBox11";
+      this.textBox11.Size = new SizeU(Unit.Cm(5.600000381469727D), Unit.Cm(0.299999862909317D));
+      this.textBox11.Style.Font.Bold = true;
+      this.textBox11.Style.Font.Size = Unit.Point(7D);
+      this.textBox11.Style.TextAlign = HorizontalAlign.Left;
+      this.textBox11.Value = "= Fields.MetodoPago";
+      // 
+      // groupFooterSection1
+      // 
+      this.groupFooterSection1.Height = Unit.Cm(0.6D);
+      this.groupFooterSection1.Items.AddRange(new ReportItemBase[] {
+            this.panel2});
+      this.groupFooterSection1.Name = "groupFooterSection1";
+      // 
+      // panel2
+      // 
+      this.panel2.Items.AddRange(new ReportItemBase[] {
+            this.textBox16,
+            this.textBox12,
+            this.textBox15});
+      this.panel2.Location = new PointU(Unit.Cm(0.00010012308484874666D), Unit.Cm(0.05D));
+      this.panel2.Name = "panel2";
+      this.panel2.Size = new SizeU(Unit.Cm(19.49989891052246D), Unit.Cm(0.5000001788139343D));
+      this.panel2.Style.BorderColor.Top = System.Drawing.Color.FromArgb(200, 200, 200);
+      this.panel2.Style.BorderStyle.Top = BorderType.Dotted;
+      // 
+      // textBox16
+      // 
+      this.textBox16.Location = new PointU(Unit.Cm(0.0792749705910683D), Unit.Cm(0.09999994933605194D));
+      this.textBox16.Name = "textBox16";
+      this.textBox16.Size = new SizeU(Unit.Cm(1.820425033569336D), Unit.Cm(0.299999862909317D));
+      this.textBox16.Style.Font.Size = Unit.Point(7D);
+      this.textBox16.Style.TextAlign = HorizontalAlign.Left;
+      this.textBox16.Value = "Subtotal";
+      // 
+      // textBox12
+      // 
+      this.textBox12.Location = new PointU(Unit.Cm(1.8999000787734985D), Unit.Cm(0.09999994933605194D));
+      this.textBox12.Name = "textBox12";
+      this.textBox12.Size = new SizeU(Unit.Cm(2.8000001907348633D), Unit.Cm(0.299999862909317D));
+      this.textBox12.Style.Font.Size = Unit.Point(7D);
+      this.textBox12.Style.TextAlign = HorizontalAlign.Center;
+      this.textBox12.Value = "= Count(Fields.Id)";
+      // 
+      // textBox15
+      // 
+      this.textBox15.Format = "{0:N2}";
+      this.textBox15.Location = new PointU(Unit.Cm(17.699901580810547D), Unit.Cm(0.09999994933605194D));
+      this.textBox15.Name = "textBox15";
+      this.textBox15.Size = new SizeU(Unit.Cm(1.7999991178512573D), Unit.Cm(0.299999862909317D));
+      this.textBox15.Style.Font.Size = Unit.Point(7D);
+      this.textBox15.Style.TextAlign = HorizontalAlign.Right;
+      this.textBox15.Value = "= Sum(Fields.Importe)";
+      // 
       // reportFooterSection1
       // 
       this.reportFooterSection1.Height = Unit.Cm(0.7000000476837158D);
@@ -267,7 +373,8 @@
       // 
       this.panel1.Items.AddRange(new ReportItemBase[] {
             this.textBox25,
-            this.textBox35});
+            this.textBox35,
+            this.textBox17});
       this.panel1.Location = new PointU(Unit.Cm(0.00010012308484874666D), Unit.Cm(0.19999989867210388D));
       this.panel1.Name = "panel1";
       this.panel1.Size = new SizeU(Unit.Cm(19.49989891052246D), Unit.Cm(0.5000001788139343D));
@@ -293,6 +400,16 @@
       this.textBox35.Style.TextAlign = HorizontalAlign.Right;
       this.textBox35.Value = "= Sum(Fields.Importe)";
       // 
+      // textBox17
+      // 
+      this.textBox17.Location = new PointU(Unit.Cm(0.0792749705910683D), Unit.Cm(0.09999994933605194D));
+      this.textBox17.Name = "textBox17";
+      this.textBox17.Size = new SizeU(Unit.Cm(1.820425033569336D), Unit.Cm(0.299999862909317D));
+      this.textBox17.Style.Font.Bold = true;
+      this.textBox17.Style.Font.Size = Unit.Point(7D);
+      this.textBox17.Style.TextAlign = HorizontalAlign.Left;
+      this.textBox17.Value = "Total";
+      // 
       // dsCredito
       // 
       this.dsCredito.DataSource = "Nyx.Entities.PagoEx, Nyx.Entities.Caja, Version=1.0.0.0, Culture=neutral, PublicKeyToken=b0cb1788cc848ae6";
@@ -302,7 +419,11 @@
       // 
       this.Culture = new System.Globalization.CultureInfo("es-MX");
       this.DataSource = this.dsCredito;
+      this.Groups.AddRange(new Group[] {
+            this.group1});
       this.Items.AddRange(new ReportItemBase[] {
+            this.groupHeaderSection1,
+            this.groupFooterSection1,
             this.detail,
             this.reportHeaderSection1,
             this.reportFooterSection1});
